The user description request does not cope well with missing values. If a caller never sets a description before an update, the null goes straight to the data stream and the user service. A lookup where the service returns no user info, or a user with no description, ends in a NullReferenceException rather than a usable reply. FetchMessage also returns a silent empty response for a message code it does not know, while the read and write paths reject such codes. Missing descriptions should behave as empty text, and unknown codes should be refused consistently.

This request carries one of two message codes: UPDATE_USER_DESCRIPTION or GET_USER_DESCRIPTION. For an update, FetchMessage passes m_description to Repository2.User.ModifyDescription exactly as it is. WriteInternal puts the same field on the wire with @out.WriteString(m_description). The field starts as null, and its only setter is the write-only Description property. A client that builds a request and sets IntUserID without Description therefore sends a null string. It is probably the same for a caller that passes a null description through. What WriteString does with null is not defined here. At best the stream copes with it, and at worst it throws. On the server, ReadInternal stores whatever ReadString returns, which may be null as well.

The read path is weaker still. The GET branch dereferences userInfo.Description straight away. If GetUserInfo returns null for an ID it does not know, the request fails with a NullReferenceException from inside the message code. That is neither a permission error nor an unknown-service error, so callers cannot tell it apart from a real fault. A user whose description was never filled in is a second case. rep.Description then becomes null, and the response's own writer probably has the same trouble with null that this class's writer has.

The third gap is the switch in FetchMessage, which has no default. ReadInternal and WriteInternal both throw OZException.UnknownServiceException for any other code. FetchMessage instead builds a response, copies the unknown MessageCode into it and returns it with no body. The response's writer then fails later, far from the cause, or it sends something the client cannot parse. A default that throws the same exception as the two stream methods makes all three entry points agree.

I am choosing to normalise missing descriptions to string.Empty rather than throw. An empty description is a sensible value: ModifyDescription with an empty string clears the text, and a GET that returns an empty string tells a client there is nothing to show. The file also has no exception that fits "no such user". NotPermissionException and UnknownServiceException would both be misleading there. That is why a missing userInfo gives an empty description and does not raise.

The normalisation happens where a value enters or leaves the request. In WriteInternal it stops null from reaching the stream. In ReadInternal it stops null from reaching m_svcParams and then FetchMessage. In the UPDATE branch of FetchMessage it covers a request built through the setters that never went through ReadInternal. In the GET branch it decides what goes into rep.Description. The wire format stays the same: an int user ID, then for updates one string. Only the null case now writes a real empty string.

Here are two examples. For an update with user 7 and description "memo", everything is the same as before, including the m_svcParams text "user id;7,description;memo". For an update with user 7 and no description set, the writer today hands null to WriteString. After the change it writes an empty string, and on the server m_svcParams reads "user id;7,description;". That matches what AppendFormat already produced for a null argument. For a GET on an ID where GetUserInfo returns null, today the result is a NullReferenceException. After the change the reply carries an empty description under the same message code.

Two comments become false and need mending. The Description property doc says the value reaches ModifyDescription unchanged, which no longer holds for null. The header comment should state the new defaults. The guest check, the copying of Environment and the ID conversion through RepostioryEx.GetUserID are not touched.

A test should cover each case. An update request with a null description should serialise and deserialise to an empty string. A GET where the user service returns null info, and one where it returns info with a null Description, should both produce a response with an empty description. FetchMessage with a MessageCode outside the two known values should throw UnknownServiceException. A normal round trip with a real description should stay byte-for-byte the same as today.

@@ -4,7 +4,9 @@
  * reject unknown codes. FetchMessage then does the work: it refuses guests on some repository
  * types, calls the user service, and returns an OZRepositoryResponseUserDesc with the same message
  * code and a copy of the environment. MessageCode must be set before any of these methods runs,
- * and ReadInternal (or the setters) must fill m_userID before FetchMessage uses it.
+ * and ReadInternal (or the setters) must fill m_userID before FetchMessage uses it. A description
+ * that was never set travels and is stored as an empty string, and a read that finds no user info
+ * or no description answers with an empty string. FetchMessage also rejects unknown codes.
  */
 using System;
 
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// This property is write-only. The description is sent only for UPDATE_USER_DESCRIPTION
-		/// and is passed unchanged to ModifyDescription.
+		/// and is passed to ModifyDescription as given, except that null is sent and stored as an
+		/// empty string.
 		/// </summary>
 		internal string Description { set {m_description = value;} }
 
@@ -64,11 +67,12 @@
 			{
 				case OZRepositoryMessage.UPDATE_USER_DESCRIPTION:
                     // The update path sets nothing on the response, so the reply body for this
-                    // code is empty.
+                    // code is empty. A description that was never set is stored as an empty
+                    // string rather than handed to the service as null.
                     Repository2.User.ModifyDescription(
                         session,
                         RepostioryEx.GetUserID(m_userID),
-                        m_description);
+                        m_description ?? string.Empty);
 					break;
 					
 				case OZRepositoryMessage.GET_USER_DESCRIPTION:
@@ -80,9 +84,17 @@
                             );
 
                         // The description is the only value taken from IUserInfo and sent back.
-                        rep.Description = userInfo.Description;
+                        // When the service finds no user info, or the user has no description,
+                        // the reply carries an empty string instead of failing on a null.
+                        if (userInfo == null || userInfo.Description == null)
+                            rep.Description = string.Empty;
+                        else
+                            rep.Description = userInfo.Description;
                     }
 					break;
+
+				default:
+					throw OZException.UnknownServiceException;
 			}
 		
 			return rep;
@@ -102,6 +114,8 @@
 				case OZRepositoryMessage.UPDATE_USER_DESCRIPTION:	
 					m_userID = @in.ReadInt();
 					m_description = @in.ReadString();
+					if (m_description == null)
+						m_description = string.Empty;
 
 					// For user 7 and description "memo", m_svcParams gets "user
 					// id;7,description;memo".
@@ -129,7 +143,7 @@
 			{
                 case OZRepositoryMessage.UPDATE_USER_DESCRIPTION:
                     @out.WriteInt(m_userID);
-                    @out.WriteString(m_description);
+                    @out.WriteString(m_description ?? string.Empty);
 				break;
 					
                 case OZRepositoryMessage.GET_USER_DESCRIPTION:
